When the archiving category is missing, Outlook startup stops on a modal colour picker. In managed installations this interrupts every new profile, and administrators cannot set one colour for all users. The add-in already reads machine-wide settings from the registry to hide buttons. The same key should also accept an optional preset colour for the archiving category. When a valid colour is set, the category is created with it without asking, and users no longer get a button to change it. When nothing, or nothing valid, is set, everything behaves as today.

At startup, AddinModule_AddinStartupComplete reads two booleans from HKEY_LOCAL_MACHINE under "Software\DalviLio Archivio\Multi Outlook Plug-In" through RegistryAccessor. It hides the matching buttons and then calls InitArchivingCategory. That method looks up the category named by Common.Stringresources.Category_Name_Archived in the RDO session. If the category is missing, it creates a CategoryColorSelectionWindowViewModel, shows the CategoryColorSelectionWindow modally, and adds the category with viewModel.SelectedColor.OlCategoryColor. btnCategoryColor_OnClick does the same dialog step every time, then deletes and re-adds the category, or only adds it when it is missing.

The problem is that the only way to choose the colour is an interactive dialog, and that dialog opens while Outlook is starting. The add-in already treats the HKLM key as the place for deployment settings, but it has nothing for the category colour. The file already has an alias for Microsoft.Office.Interop.Outlook.OlCategoryColor that nothing uses yet, so the enum is already at hand.

I will keep the key path in a constant and use it for the existing RegistryAccessor as well, so the flags and the new value cannot drift apart. A second constant names the value, ArchivedCategoryColor. A nullable OlCategoryColor field, _presetCategoryColor, holds the result of reading it, and null means no preset. It is filled in the startup path next to the two hide flags and before InitArchivingCategory runs, so the category step can rely on it.

I cannot read the value through RegistryAccessor, because the only member of it I know is GetBoolValue. Guessing at an integer getter would be wrong. Instead, a static ReadPresetCategoryColor opens the key with Registry.LocalMachine.OpenSubKey from Microsoft.Win32, which is already imported. It accepts a DWORD as it is, and a string only when Int32.TryParse with the invariant culture gives a number. It then checks the number with Enum.IsDefined against OlCategoryColor. A missing key or value returns null quietly, which matches how a missing flag reads as false today. A non-numeric string or an undefined number logs a warning and returns null. A registry exception is logged with ErrorException and also returns null. A broken setting therefore falls back to the prompt the user already knows and does not abort startup. RegistryAccessor probably opens the default registry view of the process, as Registry.LocalMachine does. That still has to be checked, because a 32-bit Outlook could otherwise read the flags and the colour from different hives.

Both places that show the picker need the same decision, so I put it into one private helper, ResolveCategoryColor. It returns the preset when there is one. Otherwise it shows the dialog exactly as the code does now and returns viewModel.SelectedColor.OlCategoryColor. Both callers then pass the returned colour to the OutlookColorHelper.OutlookCategory constructor and use category.Color for categories.Add, as they do today. That keeps the conversion to whatever colour type RDO expects in the helper that already does it. The type of SelectedColor.OlCategoryColor is probably the interop enum, since it is passed straight into the same constructor argument.

I considered a second approach: let the preset only preselect a colour in the picker and still show the dialog. That would not remove the startup interruption, which is the whole point, and it would need changes to a view model outside this file. I also considered a separate HideButtonCategoryColor flag. But the colour button exists to change the colour, and a preset states that the colour is not the user's choice. So I derive the hiding from the preset: when _presetCategoryColor has a value, startup sets btnCategoryColor.Visible = false, next to the other hide blocks. btnCategoryColor is probably a ribbon button like btnArchivioMop, which already has Visible set the same way.

The click handler still goes through ResolveCategoryColor. If it ever runs while a preset exists, it deletes and re-adds the category with the preset colour and shows no dialog. That brings a drifted category back to the standard instead of offering a choice the administrator has ruled out. Its doc comment says it always shows the colour picker first. That becomes false, so I rewrite it. I keep the part about exceptions being passed on, because the catch-and-rethrow stays.

InitArchivingCategory keeps its rule that an existing category is left unchanged. A preset colour therefore does not recolour a category that a user created earlier with another colour. I state this in its doc comment, which now also says the dialog is skipped when a colour is preset. The "//select color" comment gets the same qualification. The startup comment about flags in HKEY_LOCAL_MACHINE now also mentions the colour value, so it does not describe only the booleans.

Take a machine with no ArchivedCategoryColor value and no archiving category. Today startup shows the picker and adds the category with the chosen colour. After the change, ReadPresetCategoryColor returns null and ResolveCategoryColor shows the same picker. The result is identical, and the colour button stays visible.

Now take a machine whose value is a DWORD that is a defined OlCategoryColor number. Today the picker still appears, because nothing reads the value. After the change, Enum.IsDefined accepts it and _presetCategoryColor holds that colour. InitArchivingCategory adds the category with it and shows no dialog, and btnCategoryColor is hidden. A string value "blue" fails Int32.TryParse, and a DWORD of 0 fails Enum.IsDefined. Both log a warning and leave the field null, so startup behaves exactly as today.

Other edge cases come from the value types. A REG_MULTI_SZ or REG_BINARY value reaches Convert.ToString as an array and yields a type name, which is not a number, so it is rejected with a warning. A string with surrounding blanks is trimmed before parsing. The preset is read once per startup. Changing the registry while Outlook runs takes effect on the next start, just as the hide flags do. The cancel case of the dialog is untouched: whatever SelectedColor yields today still reaches the same code.

Nothing outside this file depends on the new members. GetAppDataFolderPath, the constructor, and the public surface that other parts of the program use stay as they are. The key path string keeps the same text, so the two existing flags are read from exactly the same place.

A test should pin down ReadPresetCategoryColor's mapping: a missing key gives null, a missing value gives null, a defined DWORD gives that colour, a numeric string gives the same colour, and a non-numeric string or undefined number gives null. It should also pin down ResolveCategoryColor: with a preset it returns that colour without opening a dialog. Without a preset it must use the dialog path, which is probably easiest to check manually in Outlook. A startup check should confirm that btnCategoryColor is hidden only when a valid preset is configured.

@@ -60,6 +60,23 @@
     /// </summary>
     private bool _hideMultiButton = true;
     private bool _hideSingleButton = true;
+
+    /// <summary>
+    /// Machine-wide registry key that holds the administrator settings of the plug-in.
+    /// </summary>
+    private const string SettingsRegistryKey = @"Software\DalviLio Archivio\Multi Outlook Plug-In";
+
+    /// <summary>
+    /// Name of the optional value under SettingsRegistryKey that presets the colour of the archiving
+    /// category. It may be a DWORD or a string holding the number of an Outlook category colour.
+    /// </summary>
+    private const string CategoryColorValueName = @"ArchivedCategoryColor";
+
+    /// <summary>
+    /// Colour preset by the administrator, or null when none or no valid one is configured. When set,
+    /// the archiving category is created with it without asking and the colour button is hidden.
+    /// </summary>
+    private OlCategoryColor? _presetCategoryColor;
     #endregion Fields
 
     #region CTOR
@@ -111,10 +128,12 @@
         MessageBoxHelper.MessageBoxTitle = MOP.Common.UI.Windows.UploadWindowResources.Window_Title;
 
         // Flags come from HKEY_LOCAL_MACHINE, so they apply machine-wide; a missing value reads as
-        // false and leaves the button visible.
-        var ra = new RegistryAccessor(RegistryHive.LocalMachine, @"Software\DalviLio Archivio\Multi Outlook Plug-In");
+        // false and leaves the button visible. The preset category colour is read from the same key;
+        // a missing or invalid value leaves it null and the user is asked as before.
+        var ra = new RegistryAccessor(RegistryHive.LocalMachine, SettingsRegistryKey);
         _hideMultiButton = ra.GetBoolValue(@"HideButtonMulti", false);
         _hideSingleButton = ra.GetBoolValue(@"HideButtonSingle", false);
+        _presetCategoryColor = ReadPresetCategoryColor();
 
         // The multi flag hides both entry points for the mailbox wizard, the legacy explorer
         // command bar button and the ribbon button.
@@ -130,6 +149,13 @@
           _logger.Trace("Hiding single upload button.");
           expCommandButtonSingle.Visible = false;
           btnSingleUpload.Visible = false;
+        }
+
+        // A preset colour replaces the user's choice, so the button that would change it is hidden.
+        if (_presetCategoryColor.HasValue)
+        {
+          _logger.Trace(String.Format("Hiding category colour button, colour is preset to '{0}'.", _presetCategoryColor.Value));
+          btnCategoryColor.Visible = false;
         }
 
         // Add cat if not exists
@@ -285,6 +311,55 @@
       if (Application.Current == null)
       {
         new App();
+      }
+    }
+
+    /// <summary>
+    /// Reads the preset colour of the archiving category from HKEY_LOCAL_MACHINE. A DWORD is taken as
+    /// it is, a string must hold a decimal number. A missing key or value gives null; a value that is
+    /// no defined Outlook category colour is logged as a warning and also gives null, so the user is
+    /// asked as before. Errors are logged and give null as well.
+    /// </summary>
+    private static OlCategoryColor? ReadPresetCategoryColor()
+    {
+      try
+      {
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SettingsRegistryKey))
+        {
+          if (key == null)
+            return null;
+
+          object raw = key.GetValue(CategoryColorValueName);
+          if (raw == null)
+            return null;
+
+          int colorValue;
+          if (raw is int)
+          {
+            colorValue = (int)raw;
+          }
+          else if (!Int32.TryParse(Convert.ToString(raw, System.Globalization.CultureInfo.InvariantCulture).Trim(),
+                                   System.Globalization.NumberStyles.Integer,
+                                   System.Globalization.CultureInfo.InvariantCulture,
+                                   out colorValue))
+          {
+            _logger.Warn(String.Format(@"Registry value '{0}' ('{1}') is no number, ignoring it.", CategoryColorValueName, raw));
+            return null;
+          }
+
+          if (!Enum.IsDefined(typeof(OlCategoryColor), colorValue))
+          {
+            _logger.Warn(String.Format(@"Registry value '{0}' ('{1}') is no Outlook category colour, ignoring it.", CategoryColorValueName, colorValue));
+            return null;
+          }
+
+          return (OlCategoryColor)colorValue;
+        }
+      }
+      catch (Exception ex)
+      {
+        _logger.ErrorException(@"Error reading the preset category colour!", ex);
+        return null;
       }
     }
 
@@ -567,9 +642,10 @@
     }
 
     /// <summary>
-    /// Looks up the archiving category by its resource name. When the category is missing, the user
-    /// picks a colour in a modal dialog during startup and the category is added with that colour.
-    /// When it exists, it is left unchanged.
+    /// Looks up the archiving category by its resource name. When the category is missing, it is
+    /// added with the preset colour if the administrator configured one; otherwise the user picks a
+    /// colour in a modal dialog during startup. When it exists, it is left unchanged, even if its
+    /// colour differs from the preset.
     /// </summary>
     private void InitArchivingCategory()
     {
@@ -585,12 +661,9 @@
 
           if (c == null)
           {
-            //select color
-            var viewModel = new CategoryColorSelectionWindowViewModel();
-            ModalDialogService.ShowDialog<CategoryColorSelectionWindow>(viewModel);
-
+            //select color, unless the administrator preset one
             OutlookColorHelper.OutlookCategory category =
-              new OutlookColorHelper.OutlookCategory(Common.Stringresources.Category_Name_Archived, viewModel.SelectedColor.OlCategoryColor);
+              new OutlookColorHelper.OutlookCategory(Common.Stringresources.Category_Name_Archived, ResolveCategoryColor());
 
             c = categories.Add(Common.Stringresources.Category_Name_Archived, category.Color);
             comHelper.Add(c);
@@ -605,6 +678,23 @@
       {
         _logger.ErrorException(@"An unexpected error occured on creating the archiving category!", ex);
       }
+    }
+
+    /// <summary>
+    /// Returns the preset colour when one is configured; otherwise asks the user in the modal colour
+    /// picker and returns the chosen colour.
+    /// </summary>
+    private OlCategoryColor ResolveCategoryColor()
+    {
+      if (_presetCategoryColor.HasValue)
+      {
+        _logger.Trace(String.Format(@"Using preset category colour '{0}'.", _presetCategoryColor.Value));
+        return _presetCategoryColor.Value;
+      }
+
+      var viewModel = new CategoryColorSelectionWindowViewModel();
+      ModalDialogService.ShowDialog<CategoryColorSelectionWindow>(viewModel);
+      return viewModel.SelectedColor.OlCategoryColor;
     }
 
     /// <summary>
@@ -634,7 +724,8 @@
     }
 
     /// <summary>
-    /// Always shows the colour picker first. An existing archiving category is deleted and
+    /// Shows the colour picker first, unless a colour is preset, in which case the preset is used
+    /// without asking (the button is hidden then). An existing archiving category is deleted and
     /// re-added, since that is how its colour is replaced here. Unlike the other click handlers,
     /// exceptions are not logged here but passed on to the caller.
     /// </summary>
@@ -649,11 +740,8 @@
           RDOCategories categories = session.Categories;
           comHelper.Add(categories);
 
-          var viewModel = new CategoryColorSelectionWindowViewModel();
-          ModalDialogService.ShowDialog<CategoryColorSelectionWindow>(viewModel);
-
           OutlookColorHelper.OutlookCategory category =
-              new OutlookColorHelper.OutlookCategory(Common.Stringresources.Category_Name_Archived, viewModel.SelectedColor.OlCategoryColor);
+              new OutlookColorHelper.OutlookCategory(Common.Stringresources.Category_Name_Archived, ResolveCategoryColor());
 
           RDOCategory c = categories[Common.Stringresources.Category_Name_Archived];
           if (c == null)
